A task icon that is cleared and reused keeps links to its previous owner. After Clear, hovering or clicking the hidden icon still reaches the old setter, GetId still returns the old id, and the old setter's colour and finished-mark callbacks can still change an icon that now belongs to another task. Calling Init twice registers the camera listener twice.

After Init, the icon also stays at its hidden position until the camera next moves. An icon cleared while hovered leaves its setter without an exit, and its title popup stays on.

Clear should fully release an icon, so pooled icons can be reused safely. GetId should return 0 after Clear.

The icon is meant to be pooled. The manager keeps a list of TaskIcon instances, and the scene builds them up front at a resting position of (-2000, 0). Each icon is handed a setter through Init and given back through Clear. The `Used` flag exists so the manager can tell free icons from taken ones. Reuse is therefore the normal path, and the present Clear does only half the work of releasing an icon.

Clear today removes the camera listener, sets `_used` to false, resets the colour and finished mark, and moves the icon to `_hidePosition`. Its own comment admits that it keeps `_iconSetter`. OnPointerEnter and OnPointerExit call that setter without looking at `_used`, and OnPointerClick only checks for null. A pointer passing over a cleared icon still reaches a task that no longer owns it. GetId also keeps answering with the old id, so a manager that looks icons up by id can find a released icon under a stale number.

The callbacks cause a worse leak. Init passes the method groups `SetActive` and `SetFinished` to `iconSetter.SetActions`, and the setter keeps them. Nothing ever takes them back. Say setter A owns the icon, the icon is cleared and then initialised for setter B. If A later invokes its stored SetActive(false), B's icon turns to B's `_usedColor`. If A invokes SetFinished(true), B's icon shows a finished mark it never earned. I cannot revoke the delegates inside the setter, because its interface only receives them. So the icon has to reject calls from a setter that no longer owns it. I will pass lambdas that capture the `iconSetter` parameter and go through a small ownership check, `_used && ReferenceEquals(_iconSetter, setter)`. Reference equality is deliberate. Two setters might compare equal by id, but only the exact instance that called Init owns the icon. If the same setter re-initialises the icon, its old and new callbacks both pass, which is correct.

With ownership defined that way, Clear can set `_iconSetter` to null alongside `_used = false`. The pointer handlers then return early when `_used` is false. `_used` is only true after Init has stored a setter, and Awake starts it false, so a `_used` check covers both "before Init" and "after Clear". That is why I base the handlers on it rather than on scattered null checks. GetId already returns 0 when `_iconSetter` is null, so it now returns 0 after Clear as well. Only its comment changes.

Hover needs a little state. Suppose the pointer is over an icon when it is cleared. Unity will later send OnPointerExit to the cleared icon, or to the same icon after it has gone to a new setter. Today that exit goes to whatever `_iconSetter` holds, so the setter that saw the enter may never see the exit, and a new setter may get an exit with no enter. I will add a `_hovered` flag, set when an enter is forwarded and cleared when the matching exit is forwarded. OnPointerExit forwards only when `_hovered` is true. Clear sends the pending OnExitOver to the current setter before dropping it, then resets the flag. Every setter then sees balanced enter and exit calls. If the pointer is still over a freshly re-initialised icon, the new setter gets no enter until the pointer leaves and returns. That is acceptable, because Unity does not resend enter events either.

Clear also leaves the title popup as it was. ShowPopup is public, so a caller may have turned the popup on. Clear will call HidePopup so that a released icon cannot keep the old task's name on screen at the hidden position. Clear will also set `_cameraBehaviour` to null after removing the listener. I use an explicit `!= null` test instead of `?.`, since `?.` bypasses Unity's destroyed-object check. Clearing the reference also makes a second Clear harmless.

Init has its own problems. Calling it on an icon that is still used adds `TransformUpdate` to the CameraBehaviour a second time. It also leaves the previous setter's callbacks pointing at the icon. I considered only removing the listener before adding it. The cleaner fix is to call Clear first when `_used` is true. That already handles the listener, the pending hover exit, the setter reference and the look, and the ownership check makes the old setter's callbacks inert.

The order inside Init matters too. Today SetActions is called before `_used`, `_activeColor` and `_usedColor` are assigned, and the background is then forced to `activeColor` afterwards. If a setter applies its current state while receiving the callbacks, which is a natural thing for it to do, SetActive runs with the previous colours. The later assignment then overwrites whatever it set. I will assign the setter, `_used` and both colours first, then reset the background, the finished mark and the popup, and hand over the callbacks last. Anything the setter applies during SetActions then sticks and uses the new colours. Resetting `_finished` inside Init also means a fresh Init looks the same whether or not Clear ran before it.

Start has a related trap. In the scene the icon is created with `Add<TaskIcon>()`, and it may well be initialised in the same frame, before Unity calls Start. Start then disables `_finished` unconditionally, which would wipe a SetFinished(true) the setter applied during Init. Moving the reset into Awake is risky, because serialized references may not be wired yet when the component is added from code. Instead Start will reset the mark only while `_used` is false. Init now does its own reset, so nothing is lost in the other order.

Placement is the last gap. TransformUpdate only runs when the CameraBehaviour raises its transform event, so a newly initialised icon sits at its Awake position until the camera moves. For an icon built at (-2000, 0), that means it stays off screen until the camera moves. Calling TransformUpdate at the end of Init places it at once. All of its preconditions hold at that point: `_camera` is set, `_iconSetter` is set and `_used` is true. Its early-return comment, which covers the time before Init and after Clear, stays accurate.

Here are two runs. First: Init(A), Clear, Init(B), then A invokes its stored SetActive(false). Today B's icon background becomes the `usedColor` from the second Init. Under the new lines, `IsCurrentSetter(A)` is false because `_iconSetter` is B, and nothing happens. Second: Init(A), Clear, then GetId(). Today it returns A's id. Afterwards it returns 0, and a hover over the hidden icon reaches no setter.

The file's header comment, the comments in Init and Clear, and the GetId comment all describe the old behaviour, so I will rewrite them to match. GetId returning 0 after Clear is a change callers can notice. The manager probably uses `Used` rather than GetId to find free icons, but that still needs checking.

A test should cover the following. A callback from a previous setter has no effect after Clear or after re-Init. Pointer events on a cleared icon reach no setter. Clearing while hovered sends exactly one OnExitOver, and a later exit sends none. Calling Init twice leaves a single camera listener. The icon's position right after Init equals the setter's world position projected to the screen with z set to 0. A finished mark applied during SetActions survives Start.

@@ -1,9 +1,10 @@
 /*
  * Screen-space marker that follows a world position supplied by an IIconSetter. Init takes the
  * main camera, registers TransformUpdate with its CameraBehaviour, fills in the name and sprite,
- * and gives the setter callbacks that recolor the background and toggle the finished mark. Pointer
- * events go back to the setter. Clear unregisters the camera listener and moves the icon back to
- * where it was at Awake.
+ * and gives the setter callbacks that recolor the background and toggle the finished mark, and
+ * places the icon at once. Pointer events go back to the setter while it owns the icon. Clear
+ * unregisters the camera listener, detaches the setter and its callbacks, and moves the icon back
+ * to where it was at Awake.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,11 @@
 
         private bool _selected;
         private bool _used;
+        /// <summary>
+        /// True between a forwarded pointer enter and its exit, so the current setter always gets
+        /// a matching exit, even when the icon is cleared while the pointer is over it.
+        /// </summary>
+        private bool _hovered;
 
         public bool Used => _used;
 
@@ -51,7 +57,10 @@
 
         private void Start()
         {
-            _finished.enabled = false;
+            // Init may run in the same frame the icon is created, before Start. Only reset the
+            // finished mark while unused, so a state the setter applied during Init survives.
+            if (!_used)
+                _finished.enabled = false;
         }
 
         private void TransformUpdate()
@@ -77,8 +86,23 @@
             _finished.enabled = finished;
         }
 
+        /// <summary>
+        /// Whether the given setter still owns this icon. The callbacks handed over in Init stay
+        /// in the setter after Clear or after the icon is reused for another setter, so they check
+        /// this before touching the icon.
+        /// </summary>
+        private bool IsCurrentSetter(IIconSetter setter)
+        {
+            return _used && ReferenceEquals(_iconSetter, setter);
+        }
+
         public void Init(IIconSetter iconSetter, Color activeColor, Color usedColor)
         {
+            // Re-initialising an icon that is still in use first releases the previous setter,
+            // so the camera listener is not registered twice and the old setter loses control.
+            if (_used)
+                Clear();
+
             // Requires Camera.main to exist and to carry a CameraBehaviour component.
             _camera = Camera.main;
             _cameraBehaviour = _camera.GetComponent<CameraBehaviour>();
@@ -87,17 +111,34 @@
             _titlePopup.text = iconSetter.GetName();
             _jobImage.sprite = iconSetter.GetSprite();
             _jobImage.SetNativeSize();
-            
+
             _iconSetter = iconSetter;
-            // The setter now controls the background color and the finished mark through these two
-            // methods.
-            iconSetter.SetActions(SetActive, SetFinished);
             _used = true;
             _activeColor = activeColor;
             _usedColor = usedColor;
-            // Starts in the active color, with the title popup hidden.
+            // Starts in the active color, without the finished mark and with the title popup
+            // hidden. This is set before the setter gets its callbacks, so any state the setter
+            // applies while receiving them uses the new colors and is not overwritten.
             _background.color = activeColor;
+            _finished.enabled = false;
             HidePopup();
+
+            // The setter now controls the background color and the finished mark through these two
+            // callbacks. They stop having any effect once this setter no longer owns the icon.
+            iconSetter.SetActions(
+                active =>
+                {
+                    if (IsCurrentSetter(iconSetter))
+                        SetActive(active);
+                },
+                finished =>
+                {
+                    if (IsCurrentSetter(iconSetter))
+                        SetFinished(finished);
+                });
+
+            // Places the icon at once instead of waiting for the next camera movement.
+            TransformUpdate();
         }
 
         public void ShowPopup()
@@ -118,35 +159,60 @@
 
         public void Clear()
         {
-            // Clear removes the camera listener, which Init adds again, but does not drop the setter,
-            // so pointer events still reach the old setter.
-            _cameraBehaviour?.RemoveListenerTransformCamera(TransformUpdate);
+            // Clear removes the camera listener, which Init adds again, and detaches the setter:
+            // pointer events and the callbacks handed over in Init no longer reach or affect the
+            // icon until the next Init.
+            if (_cameraBehaviour != null)
+            {
+                _cameraBehaviour.RemoveListenerTransformCamera(TransformUpdate);
+                _cameraBehaviour = null;
+            }
+
+            // A setter that saw the pointer enter still gets its exit, so it does not keep
+            // showing a hover state for an icon that is gone.
+            if (_hovered && _iconSetter != null)
+                _iconSetter.OnExitOver();
+            _hovered = false;
+
             _used = false;
-            // Resets the look to the active color with no finished mark, matching a fresh Init.
+            _iconSetter = null;
+            // Resets the look to the active color with no finished mark and no title popup,
+            // matching a fresh Init.
             _background.color = _activeColor;
             _finished.enabled = false;
+            HidePopup();
             transform.SetPositionAndRotation(_hidePosition, Quaternion.identity);
         }
 
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            // Hover is forwarded to the setter, which decides what to show.
+            // Hover is forwarded to the setter, which decides what to show. A cleared icon has
+            // no setter and ignores the pointer.
+            if (!_used)
+                return;
+            _hovered = true;
             _iconSetter.OnEnterOver();
         }
 
         public void OnPointerExit(PointerEventData pointerEventData)
         {
-            _iconSetter.OnExitOver();        
+            // Only an exit matching a forwarded enter reaches the setter.
+            if (!_hovered)
+                return;
+            _hovered = false;
+            _iconSetter.OnExitOver();
         }
 
         public void OnPointerClick(PointerEventData pointerEventData)
         {
-            _iconSetter?.OnIconClick();     
+            if (!_used)
+                return;
+            _iconSetter.OnIconClick();
         }
 
         public int GetId()
         {
-            // Returns 0 before any setter has been assigned.
+            // Returns 0 while no setter owns the icon: before the first Init and after Clear.
             return _iconSetter == null ? 0 : _iconSetter.GetId();
         }
     }
